MakeCraft holds eight near-identical copies of the same craft sequence: the name check in both orders, the used flag, the slide of both ingredients, the sparks and sound, the result fade-in, and the return to free cells. They differ only in the two names, the result item and the flag. Any change to timing, positions or cleanup has to be made eight times, and one copy can easily drift from the rest. I want the sequence written once, with each recipe stated as its pair and result. Recipe order, one-time use, the key recipe switching the machine off, and every sound and tween must stay as they are.

Today MakeCraft runs through eight numbered blocks in a fixed order. Each one first checks its own private flag (enargyUse, clayUse, lifeUse, golemUse, humanUse, metallUse, axeUse, keyUse). It then compares cellItems[0].name and cellItems[1].name with two literal strings, in both orders. On a match it sets the flag, tweens both slot objects to local x 0.93 over 0.5 s, and hooks the completion of the second tween. That callback plays gameManager.sndSpell, fires craftSparks and fades the result item's alpha to 1 over 0.5 s. When the fade completes, it calls ReturnItems, sends the result back with a 0.3 s return and nulls both slots. The block then returns. If nothing matches, the method falls through to the failure tail: buzz, ReturnItems, and both slots emptied.

Roughly thirty lines are repeated per recipe, and only the two names, the result field and the flag change between them. The key recipe adds one more thing, isActive = false, set before the tweens start. The copies have already drifted in small ways, such as different trailing whitespace and an odd pair of blank lines in the first block. None of that matters yet. But tuning the slide target or the fade duration now means eight identical edits, and forgetting one leaves a single recipe behaving differently with no obvious sign.

My plan is to pull the shared part into two private helpers and turn each recipe into a single guarded call. The first helper, TryRecipe, takes the recipe's flag by ref, the two ingredient names, the result item and an optional deactivate switch. It returns false at once if the flag is set or the slot names do not form the pair in either order. Otherwise it sets the flag, clears isActive when asked to, starts the animation and returns true. The second helper, PlayCraftAnimation, holds the tween chain: the slide, the spell sound and sparks, the fade, and the final cleanup. MakeCraft then reads as eight lines of the form "if TryRecipe(...) return;" followed by the unchanged failure tail.

The code points to another route: replace the eight bools and eight item fields with an array of recipe records. I am not taking it. The item fields are public and are assigned one by one from outside (machine.enargy, machine.clay and so on), so they must stay. The results could be gathered into an array in Start, but a field assigned after Start would then be missed, and a lazy table would bring its own bookkeeping. Passing the existing private bools by ref keeps the one-time-use state exactly where it is. It also keeps the flag comment on those fields true: one flag per recipe, set on the first match, and skipped afterwards.

A C# ref parameter cannot be captured in a lambda, but that does not matter here. The original sets the flag synchronously before any tween starts, and the helper does the same. The lambdas only capture result, which is an ordinary parameter, and they reach cellItems, gameManager and craftSparks through the instance, as the originals did.

One small difference needs a deliberate check. The original callbacks read the result field, for example enargy, when the move tween completes. The helper receives the result's value when MakeCraft runs. These differ only if someone reassigns a public result field during the one-second animation. Nothing in this class does that, and the result fields are probably only wired up at setup time, so I accept it.

The order of TryRecipe calls must match the current order exactly, because MakeCraft stops at the first unused matching recipe. The order is Fire/Wind to enargy, Water/Ground to clay, Water/Enargy to life, Clay/Enargy to golem, Life/Golem to human, Fire/Ground to metall, Human/Metall to axe, and Axe/Metall to key. No two recipes share a pair, so in practice the order only affects which flag is checked first, never which recipe wins. I still keep it so nothing can shift. The name strings stay byte for byte, including the spellings "Enargy" and "Metall", since the match is an exact, case-sensitive Equals on GameObject names.

The key recipe is the only one that switches the machine off. Today keyUse is set, then isActive = false, then the tweens start. With deactivate set to true, the helper does the same three steps in the same order. So AddedItem starts sending every dropped item back as soon as MakeCraft returns, while the last animation is still running, just as now. The comment explaining that moves into the helper next to the assignment.

Example one: the slots hold objects named Wind and Fire, and no recipe has been used. Today the first block's second condition matches, enargyUse becomes true, both objects slide to x 0.93, and after the fade the slots end up null with enargy sent to a cell. In the new code, the first call receives "Fire" and "Wind". It sees left "Wind" and right "Fire", so the reversed test matches. It sets enargyUse, starts the same chain with enargy, returns true, and MakeCraft returns. The outcome is the same. If the same pair comes through a second time, today the block is skipped and the method ends in the buzz tail. In the new code the first call returns false because the flag is set. None of the other seven pairs match either, so the same tail runs.

Example two: the slots hold Fire and Water. Today every flag check passes, but none of the eight name tests match, so the tail plays sndDz, calls ReturnItems and empties both slots. In the new code all eight calls return false without touching any state, and the same tail runs. Because TryRecipe returns before setting anything on a mismatch, a failed attempt still uses up no recipe.

Craft already guarantees that both slots are non-null before MakeCraft runs, and the helper relies on that in the same way the inline code did. It reads cellItems[0].name and cellItems[1].name, once per call instead of up to four times per block. isCrafting is unaffected. It is still set only in Craft and cleared only in ReturnItems, which each recipe reaches after the fade and the failure branch reaches at once.

No comment that other parts of the class rely on becomes false. The MakeCraft summary still describes the fixed order and the first-match rule, and I extend it to say that each recipe goes through the shared check and animation. The per-recipe comments shrink to one line each naming the pair and the result. The explanations of why the flag is set early and why the method returns after a match move into the helper and the first recipe line, so each appears once.

A test should pin down that both slot orders of each pair produce the right result and leave both slots null once the tweens finish. It should check that a repeated pair takes the failure path and also ends with empty slots. It should also check that Axe with Metall leaves isActive false, after which dropping the key back is refused by the machine. These are already the behaviours the existing room tests exercise, and they should pass unchanged. That is the measure of this rewrite: same public surface, same sequence, one copy of it.

@@ -169,251 +169,52 @@
     /// Ingredients are not used up: on success and on failure alike they go back to free cells.
     /// Example: slots named Wind and Fire, with enargyUse false, match recipe 1, enargyUse becomes
     /// true and enargy fades in. This method assumes both slots are non-null, which Craft checks
-    /// first.
+    /// first. Each recipe is one TryRecipe call, so the check and the animation are the same for
+    /// all of them.
     /// </summary>
     public void MakeCraft()
     {
         //1
-        if(!enargyUse)
-        {
-            // Recipe 1, Fire with Wind, yields enargy. The test reads GameObject names, so only
-            // the scene objects' names decide a match.
-            if(cellItems[0].name.Equals("Fire")  && cellItems[1].name.Equals("Wind") ||
-               cellItems[0].name.Equals("Wind")  && cellItems[1].name.Equals("Fire"))
-            {
-                // The flag is set before the tweens start, so a repeat call during the animation
-                // cannot match this recipe again.
-                enargyUse = true;
-
-                // Both ingredients slide to local x 0.93. Only the second tween's completion
-                // drives the remaining steps, and the two tweens share the 0.5 s duration, so they
-                // finish together.
-                LeanTween.moveLocalX(cellItems[0].gameObject, 0.93f, 0.5f);
-                LeanTween.moveLocalX(cellItems[1].gameObject, 0.93f, 0.5f).
-                    setOnComplete(() => {
-
-                        AudioSource.PlayClipAtPoint(gameManager.sndSpell, Camera.main.transform.position);                     
-                        craftSparks.Play();
-
-                        // The result's alpha tween starts after the slide. When it completes, the
-                        // ingredients are returned first, while the slots still hold them; then
-                        // the result goes to a free cell and the slots are emptied.
-                        LeanTween.alpha(enargy.gameObject, 1f, 0.5f).
-                                                setOnComplete(() => {
-                                                    ReturnItems();
-                                                    enargy.ReturnItemToStartPos(0.3f);
-                                                    cellItems[0] = null;
-                                                    cellItems[1] = null;
-                                                });
-                    });
-                
-                
-
-                // Returning here stops later recipes from being tested on the same pair in the
-                // same call.
-                return;
-            }
-        }
+        // Recipe 1, Fire with Wind, yields enargy. The test reads GameObject names, so only
+        // the scene objects' names decide a match. Returning after a match stops later recipes
+        // from being tested on the same pair in the same call.
+        if (TryRecipe(ref enargyUse, "Fire", "Wind", enargy))
+            return;
 
         //2
-        if (!clayUse)
-        {
-            // Recipe 2: Water with Ground yields clay, using the same steps as recipe 1.
-            if (cellItems[0].name.Equals("Water") && cellItems[1].name.Equals("Ground") ||
-               cellItems[0].name.Equals("Ground") && cellItems[1].name.Equals("Water"))
-            {
-                clayUse = true;
-
-                LeanTween.moveLocalX(cellItems[0].gameObject, 0.93f, 0.5f);
-                LeanTween.moveLocalX(cellItems[1].gameObject, 0.93f, 0.5f).
-                    setOnComplete(() => {
-
-                        AudioSource.PlayClipAtPoint(gameManager.sndSpell, Camera.main.transform.position);                      
-                        craftSparks.Play();
-
-                        LeanTween.alpha(clay.gameObject, 1f, 0.5f).
-                                                setOnComplete(() => {
-                                                    ReturnItems();
-                                                    clay.ReturnItemToStartPos(0.3f);
-                                                    cellItems[0] = null;
-                                                    cellItems[1] = null;
-                                                });
-                    });
-                return;
-            }
-        }
+        // Recipe 2: Water with Ground yields clay.
+        if (TryRecipe(ref clayUse, "Water", "Ground", clay))
+            return;
 
         //3
-        if (!lifeUse)
-        {
-            // Recipe 3: Water with Enargy yields life.
-            if (cellItems[0].name.Equals("Water") && cellItems[1].name.Equals("Enargy") ||
-               cellItems[0].name.Equals("Enargy") && cellItems[1].name.Equals("Water"))
-            {
-                lifeUse = true;
-
-                LeanTween.moveLocalX(cellItems[0].gameObject, 0.93f, 0.5f);
-                LeanTween.moveLocalX(cellItems[1].gameObject, 0.93f, 0.5f).
-                    setOnComplete(() => {
-
-                        AudioSource.PlayClipAtPoint(gameManager.sndSpell, Camera.main.transform.position);                       
-                        craftSparks.Play();
-
-                        LeanTween.alpha(life.gameObject, 1f, 0.5f).
-                                                setOnComplete(() => {
-                                                    ReturnItems();
-                                                    life.ReturnItemToStartPos(0.3f);
-                                                    cellItems[0] = null;
-                                                    cellItems[1] = null;
-                                                });
-                    });
-                return;
-            }
-        }
+        // Recipe 3: Water with Enargy yields life.
+        if (TryRecipe(ref lifeUse, "Water", "Enargy", life))
+            return;
 
         //4
-        if (!golemUse)
-        {
-            // Recipe 4: Clay with Enargy yields golem.
-            if (cellItems[0].name.Equals("Clay") && cellItems[1].name.Equals("Enargy") ||
-               cellItems[0].name.Equals("Enargy") && cellItems[1].name.Equals("Clay"))
-            {
-                golemUse = true;
-
-                LeanTween.moveLocalX(cellItems[0].gameObject, 0.93f, 0.5f);
-                LeanTween.moveLocalX(cellItems[1].gameObject, 0.93f, 0.5f).
-                    setOnComplete(() => {
-
-                        AudioSource.PlayClipAtPoint(gameManager.sndSpell, Camera.main.transform.position);                      
-                        craftSparks.Play();
-
-                        LeanTween.alpha(golem.gameObject, 1f, 0.5f).
-                                                setOnComplete(() => {
-                                                    ReturnItems();
-                                                    golem.ReturnItemToStartPos(0.3f);
-                                                    cellItems[0] = null;
-                                                    cellItems[1] = null;
-                                                });
-                    });
-                return;
-            }
-        }
+        // Recipe 4: Clay with Enargy yields golem.
+        if (TryRecipe(ref golemUse, "Clay", "Enargy", golem))
+            return;
 
         //5
-        if (!humanUse)
-        {
-            // Recipe 5: Life with Golem yields human.
-            if (cellItems[0].name.Equals("Life") && cellItems[1].name.Equals("Golem") ||
-               cellItems[0].name.Equals("Golem") && cellItems[1].name.Equals("Life"))
-            {
-                humanUse = true;
-
-                LeanTween.moveLocalX(cellItems[0].gameObject, 0.93f, 0.5f);
-                LeanTween.moveLocalX(cellItems[1].gameObject, 0.93f, 0.5f).
-                    setOnComplete(() => {
-
-                        AudioSource.PlayClipAtPoint(gameManager.sndSpell, Camera.main.transform.position);                      
-                        craftSparks.Play();
-
-                        LeanTween.alpha(human.gameObject, 1f, 0.5f).
-                                                setOnComplete(() => {
-                                                    ReturnItems();
-                                                    human.ReturnItemToStartPos(0.3f);
-                                                    cellItems[0] = null;
-                                                    cellItems[1] = null;
-                                                });
-                    });
-                return;
-            }
-        }
+        // Recipe 5: Life with Golem yields human.
+        if (TryRecipe(ref humanUse, "Life", "Golem", human))
+            return;
 
         //6
-        if (!metallUse)
-        {
-            // Recipe 6: Fire with Ground yields metall.
-            if (cellItems[0].name.Equals("Fire") && cellItems[1].name.Equals("Ground") ||
-               cellItems[0].name.Equals("Ground") && cellItems[1].name.Equals("Fire"))
-            {
-                metallUse = true;
-
-                LeanTween.moveLocalX(cellItems[0].gameObject, 0.93f, 0.5f);
-                LeanTween.moveLocalX(cellItems[1].gameObject, 0.93f, 0.5f).
-                    setOnComplete(() => {
-
-                        AudioSource.PlayClipAtPoint(gameManager.sndSpell, Camera.main.transform.position);                       
-                        craftSparks.Play();
-
-                        LeanTween.alpha(metall.gameObject, 1f, 0.5f).
-                                                setOnComplete(() => {
-                                                    ReturnItems();
-                                                    metall.ReturnItemToStartPos(0.3f);
-                                                    cellItems[0] = null;
-                                                    cellItems[1] = null;
-                                                });
-                    });
-                return;
-            }
-        }
+        // Recipe 6: Fire with Ground yields metall.
+        if (TryRecipe(ref metallUse, "Fire", "Ground", metall))
+            return;
 
         //7
-        if (!axeUse)
-        {
-            // Recipe 7: Human with Metall yields axe.
-            if (cellItems[0].name.Equals("Human") && cellItems[1].name.Equals("Metall") ||
-               cellItems[0].name.Equals("Metall") && cellItems[1].name.Equals("Human"))
-            {
-                axeUse = true;
-
-                LeanTween.moveLocalX(cellItems[0].gameObject, 0.93f, 0.5f);
-                LeanTween.moveLocalX(cellItems[1].gameObject, 0.93f, 0.5f).
-                    setOnComplete(() => {
-
-                        AudioSource.PlayClipAtPoint(gameManager.sndSpell, Camera.main.transform.position);                        
-                        craftSparks.Play();
-
-                        LeanTween.alpha(axe.gameObject, 1f, 0.5f).
-                                                setOnComplete(() => {
-                                                    ReturnItems();
-                                                    axe.ReturnItemToStartPos(0.3f);
-                                                    cellItems[0] = null;
-                                                    cellItems[1] = null;
-                                                });
-                    });
-                return;
-            }
-        }
+        // Recipe 7: Human with Metall yields axe.
+        if (TryRecipe(ref axeUse, "Human", "Metall", axe))
+            return;
 
         //8
-        if (!keyUse)
-        {
-            // Recipe 8: Axe with Metall yields key.
-            if (cellItems[0].name.Equals("Axe") && cellItems[1].name.Equals("Metall") ||
-               cellItems[0].name.Equals("Metall") && cellItems[1].name.Equals("Axe"))
-            {
-                keyUse = true;
-
-                // The key recipe also switches the machine off. From then on AddedItem sends every
-                // dropped item back, and Craft finds the slots empty and only buzzes.
-                isActive = false;
-
-                LeanTween.moveLocalX(cellItems[0].gameObject, 0.93f, 0.5f);
-                LeanTween.moveLocalX(cellItems[1].gameObject, 0.93f, 0.5f).
-                    setOnComplete(() => {
-
-                        AudioSource.PlayClipAtPoint(gameManager.sndSpell, Camera.main.transform.position);                      
-                        craftSparks.Play();
-
-                        LeanTween.alpha(key.gameObject, 1f, 0.5f).
-                                                setOnComplete(() => {
-                                                    ReturnItems();
-                                                    key.ReturnItemToStartPos(0.3f);
-                                                    cellItems[0] = null;
-                                                    cellItems[1] = null;
-                                                });
-                    });               
-                return;
-            }           
-        }
+        // Recipe 8: Axe with Metall yields key, and also switches the machine off.
+        if (TryRecipe(ref keyUse, "Axe", "Metall", key, true))
+            return;
 
         //Error Craft
         AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
@@ -424,4 +225,64 @@
         cellItems[0] = null;
         cellItems[1] = null;
     }
+
+    /// <summary>
+    /// Tests one recipe against the two slots. If the recipe is unused and the slot names form
+    /// its pair in either order, marks it used, switches the machine off when deactivate is set,
+    /// starts the craft animation for result and returns true. Otherwise nothing changes and it
+    /// returns false.
+    /// </summary>
+    private bool TryRecipe(ref bool used, string first, string second, Door057Item result, bool deactivate = false)
+    {
+        if (used)
+            return false;
+
+        string left = cellItems[0].name;
+        string right = cellItems[1].name;
+        if (!(left.Equals(first) && right.Equals(second) ||
+              left.Equals(second) && right.Equals(first)))
+            return false;
+
+        // The flag is set before the tweens start, so a repeat call during the animation
+        // cannot match this recipe again.
+        used = true;
+
+        if (deactivate)
+        {
+            // From then on AddedItem sends every dropped item back, and Craft finds the slots
+            // empty and only buzzes.
+            isActive = false;
+        }
+
+        PlayCraftAnimation(result);
+        return true;
+    }
+
+    /// <summary>
+    /// Slides both ingredients aside, plays the spell sound and sparks, fades result in and then
+    /// sends the ingredients and the result to free cells and empties the slots.
+    /// </summary>
+    private void PlayCraftAnimation(Door057Item result)
+    {
+        // Both ingredients slide to local x 0.93. Only the second tween's completion drives the
+        // remaining steps, and the two tweens share the 0.5 s duration, so they finish together.
+        LeanTween.moveLocalX(cellItems[0].gameObject, 0.93f, 0.5f);
+        LeanTween.moveLocalX(cellItems[1].gameObject, 0.93f, 0.5f).
+            setOnComplete(() => {
+
+                AudioSource.PlayClipAtPoint(gameManager.sndSpell, Camera.main.transform.position);
+                craftSparks.Play();
+
+                // The result's alpha tween starts after the slide. When it completes, the
+                // ingredients are returned first, while the slots still hold them; then the
+                // result goes to a free cell and the slots are emptied.
+                LeanTween.alpha(result.gameObject, 1f, 0.5f).
+                                        setOnComplete(() => {
+                                            ReturnItems();
+                                            result.ReturnItemToStartPos(0.3f);
+                                            cellItems[0] = null;
+                                            cellItems[1] = null;
+                                        });
+            });
+    }
 }
